A route task row says nothing useful when it is written to a log or inspected in a debugger: its text form is just the type name, so rows from the same route cannot be told apart. We want each row to describe itself on one line, showing which operation it is, its state, who it is assigned to by id, its dates and its child process, with missing values clearly marked. People's names and the free task text must stay out of that line. The data returned to API clients must not change.

The row class is a plain set of mapped properties and does not override ToString, so it falls back to the default from object. Interpolating a row into a log message, or looking at a list of rows in a debugger, yields the full type name every time. The route repository reads these rows into a list and the workflow controller returns them from GetRouteTasks, so when a route looks wrong, the natural question is which row carries which state and dates. Today the row can only answer that if someone spells out its properties by hand at each place.

The need is therefore a text form that identifies the row and shows the values that explain its position in the route. I override ToString instead of adding a separate descriptive method, because interpolation, StringBuilder and debuggers already call it, and nobody has to remember a new name. I also avoid a public property for the summary. The rows go out through a controller, most probably as JSON, and an extra public property would probably show up in the response. A method and a private static helper leave the set of properties as it is, so the mapping has nothing new to bind either.

For the content I pick the operation id, the number, the type and the state first, then the role and user ids, the four dates, the child id with its state, and HasReturnSequence. The last one earns its place because its own comment says it has no Column attribute and stays false unless other code sets it. Seeing True in a log line tells a reader that other code has set it by the time the line is written. Labels other than TaskLength come from nameof, so they match the property names and follow a rename.

UserFullName and the other names are left out on purpose, as is the task text. The ids are enough to look a person or role up, and free text may be long or contain line breaks that would split one row over several log lines. I still want to know whether the text arrived, so the summary reports its length. A null Task gives TaskLength=- while an empty string gives TaskLength=0, and those two cases are worth telling apart when a query result looks suspicious. I put a short comment on Task so the omission does not look like an oversight.

Take a row with OperationId 412, Numb 3, RoleId 7, no user, a DateSend of 5 March 2024 09:30, a PlanEnd of 12 March 2024 18:00, a fourteen-character task and nothing else set. Today its text is only the type name. With the override it starts with GetRouteTasksOutputDto OperationId=412 Numb=3, continues with the type and state, and then reads RoleId=7 UserId=- DateSend=2024-03-05T09:30:00 DateStart=- PlanEnd=2024-03-12T18:00:00 DateStop=- ChildId=- ChildState=- HasReturnSequence=False TaskLength=14. A second row of the same route differs at least in its operation id, so the two lines can be separated at a glance.

Missing values need a visible mark, because an empty space after the equals sign is easy to misread. The helper takes an object, and a nullable value without content boxes to null, so one null check covers ids, dates and the nullable child state alike. Dates use the sortable "s" format with the invariant culture, since a log read on another machine should not leave day and month in doubt. That format drops fractions of a second, which I accept for a summary. Enum values print by name, or as a number when the database holds a value the enum does not define, and that is itself a helpful clue.

The one thing a caller can notice is the changed text of a row. Code that relied on the type name coming out of ToString would see a difference, though that is an unlikely thing to depend on. The comment at the top of the file describes what the row holds, so I extend it with a sentence about the summary and what it omits.

A test should pin the whole line for a fully specified row and for one with every nullable left empty, under a culture with a different date order. It should also check that UserFullName and the Task text never appear in the output, and that null and empty task texts give different results. Finally, it is worth comparing the serialized form of a row before and after, to confirm that the response keeps the same members.

@@ -3,8 +3,11 @@
  * or user, and the task text. It also holds send, start, critical and stop dates, the child
  * process and its state, and the stage type. Most of the transform, delegate and next-step
  * settings of the single-stage row appear here as nullable values. Every property except
- * HasReturnSequence is bound to a column through its Column attribute.
+ * HasReturnSequence is bound to a column through its Column attribute. ToString gives a one-line
+ * summary of the row for logs and the debugger, without names or the task text.
  */
+using System.Globalization;
+using System.Text;
 using Welletec.Plm.AppServer.WebApi.Enums.Workflow;
 using Welletec.Plm.Common.Mapping;
 
@@ -26,6 +29,9 @@
     public string UserName { get; set; }
     [Column("_USER_FULLNAME")]
     public string UserFullName { get; set; }
+    /// <summary>
+    /// Task is free text, so ToString reports only its length.
+    /// </summary>
     [Column("_TASK")]
     public string Task { get; set; }
     [Column("_DATE_SEND")]
@@ -100,4 +106,39 @@
     /// false unless other code sets it.
     /// </summary>
     public bool HasReturnSequence { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. Missing values are written as "-". Role and user
+    /// appear by id only.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder(nameof(GetRouteTasksOutputDto));
+        AppendField(text, nameof(OperationId), OperationId);
+        AppendField(text, nameof(Numb), Numb);
+        AppendField(text, nameof(Type), Type);
+        AppendField(text, nameof(State), State);
+        AppendField(text, nameof(RoleId), RoleId);
+        AppendField(text, nameof(UserId), UserId);
+        AppendField(text, nameof(DateSend), DateSend);
+        AppendField(text, nameof(DateStart), DateStart);
+        AppendField(text, nameof(PlanEnd), PlanEnd);
+        AppendField(text, nameof(DateStop), DateStop);
+        AppendField(text, nameof(ChildId), ChildId);
+        AppendField(text, nameof(ChildState), ChildState);
+        AppendField(text, nameof(HasReturnSequence), HasReturnSequence);
+        AppendField(text, "TaskLength", Task?.Length);
+        return text.ToString();
+    }
+
+    private static void AppendField(StringBuilder text, string name, object value)
+    {
+        text.Append(' ').Append(name).Append('=');
+        if (value == null)
+            text.Append('-');
+        else if (value is DateTime date)
+            text.Append(date.ToString("s", CultureInfo.InvariantCulture));
+        else
+            text.Append(value);
+    }
 }
